The OAuth sync reports success even when the admin API refuses its changes. If adding a missing identity or deleting a stale one is answered with an error status, nothing notices, and the sync finishes as if both sides matched.

Sync should still attempt every add and delete, then fail with an `HttpRequestException` that says which changes were refused and with what status. Deleting an entry that is already gone (404) counts as done. An identity that occurs more than once locally should be registered only once, so that a repeat cannot cause a false failure.

Sync sends a POST for every local identity that has no registered counterpart and a DELETE for every registered entry that has no local one. In both loops the call is a bare `await SendAsync(request);`. `SendAsync` returns an `HttpResponseMessage`, and both loops drop it. `HttpClient` does not throw for an error status by itself, so a 400 or a 500 comes back as an ordinary response and vanishes there. The purpose of this class is to make two lists agree, and at present it cannot tell whether they do.

Take local identities {a, b} and registered entries {b with id 7, c with id 9}. The first loop posts a and the second deletes id 9. Suppose the POST is answered with 500 and the DELETE with 204. Under the present lines the task completes normally, although a is still not registered. Under the new lines id 9 is still deleted, and then Sync throws an `HttpRequestException` whose message ends with "left 1 change(s) undone: adding 'a' was answered with 500 (InternalServerError)".

The shortest cure would be `EnsureSuccessStatusCode` on each response. I decide against it because it throws at the first refusal. One identity that the API never accepts would then block every identity after it, and all the deletions too, on every run. Today those later requests are sent, and I want to keep that. So I collect a short description of each refusal in a list and throw once, after both loops have finished. Skipping the deletions whenever an add fails is another option, but it has the same blocking effect and changes which requests go out, so I leave the two loops independent.

For the exception I use `HttpRequestException`. `HttpClient` already raises that type when a request cannot be sent at all, so whoever awaits Sync and handles a failed request needs no new case. A transport failure in the middle of a loop still propagates at once, as it does now, and any refusals gathered up to that point are lost with it. I accept that, because an unreachable server is the more important news and the next sync works out the differences afresh.

Deletion needs one exception to the rule. If an entry disappears between fetching the list and deleting it, for instance because another worker was faster, the API probably answers 404. The entry is gone, which is exactly what the sync wanted, so a 404 to a DELETE is not a failure. With the same lists as above, a 404 for id 9 ends quietly both before and after the change, while a 403 for id 9 ends quietly now and raises the exception afterwards. A 404 to a POST remains a failure, since nothing has been registered.

Looking at the statuses also exposes a side effect in the first loop. It walks the local identities as they come and compares them only with the list fetched earlier, so local {a, a} against an empty list posts a twice. If the API refuses the second one as a duplicate, that is harmless today but would become a false alarm. I therefore iterate over `oauthIdentities.Distinct()`. It should compare the same way as the `==` in the loops, assuming the identities are strings, as they appear to be. The deletion check is a plain `Any`, so repeats do not matter there.

The visible difference for callers is that Sync can now throw after it has done its work. The existing test simply awaits Sync with a real `HttpClient`, so it behaves as before when the API accepts everything and fails when a change is refused, which is the desired signal. Whether the worker that runs this on a schedule copes with the exception still has to be checked.

New tests should use a stub message handler and pin four things: a refused POST still lets the remaining requests go out and then throws with the identity and status in the message; two refusals appear in one exception; a 404 on DELETE does not throw; and a repeated local identity produces a single POST.

@@ -2,9 +2,12 @@
  * Reconciles the OAuth identities held in the local salesman repository with those registered for
  * this system on an admin API. Sync fetches the registered list, posts each local identity that is
  * missing from it, then deletes by id each registered entry that matches no local identity. Every
- * request goes through SendAsync, which attaches Basic authorization.
+ * request goes through SendAsync, which attaches Basic authorization. An add or delete that the API
+ * refuses does not stop the remaining ones; all refusals are reported together in a single
+ * HttpRequestException once both loops are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -58,8 +61,12 @@
             existingOauths = JsonSerializer.Deserialize<OauthResponse[]>(content);
         }
         var oauthIdentities = _salesmanRepository.OauthIdentities();
+        // One entry per refused change, thrown together after both loops.
+        var failures = new List<string>();
 
-        foreach (var oauthIdentity in oauthIdentities)
+        // Distinct, because posting a repeated identity again could be refused as a duplicate and
+        // would then be reported as a failure.
+        foreach (var oauthIdentity in oauthIdentities.Distinct())
         {
             // The comparison is ordinal and case-sensitive. For example, local {a, b} against
             // registered {b with id 7, c with id 9} posts a here, and the later loop deletes id 9.
@@ -73,7 +80,11 @@
                     OauthIdentity = oauthIdentity
                 });
                 request.Content = new StringContent(data, Encoding.UTF8, "application/json");
-                await SendAsync(request);
+                var response = await SendAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    failures.Add(DescribeFailure($"adding '{oauthIdentity}'", response));
+                }
             }
         }
 
@@ -83,9 +94,26 @@
             {
                 //delete scheme
                 var request = new HttpRequestMessage(HttpMethod.Delete, $"{_systemOptions.ApiAdmin}api/oauth/{oauth.Id}");
-                await SendAsync(request);
+                var response = await SendAsync(request);
+                // A 404 means the entry is already gone, which is the state wanted here.
+                if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    failures.Add(DescribeFailure($"deleting '{oauth.OauthIdentity}' (id {oauth.Id})", response));
+                }
             }
         }
+
+        if (failures.Count > 0)
+        {
+            throw new HttpRequestException(
+                $"OAuth sync for system {_systemOptions.SystemId} left {failures.Count} change(s) undone: "
+                + string.Join("; ", failures));
+        }
+    }
+
+    private static string DescribeFailure(string action, HttpResponseMessage response)
+    {
+        return $"{action} was answered with {(int)response.StatusCode} ({response.StatusCode})";
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
